The uninstall and install tests cover trailing separators on recorded folders in only one case: the current folder listed as old with a separator on the end. Records may hold any of their folders written with or without one. Both tests should run in both forms, so that deleting and matching recorded folders is checked whichever way a path was written.

The uninstall test writes a record whose InstallDirectory is the bare installed folder and whose OldInstallDir holds the bare old folder and /proc/1. It then runs HandleInstallXml with no new folder. The install test writes the previous folder bare as InstallDirectory and lists the current folder in OldInstallDir with Path.DirectorySeparatorChar on the end. So one shape is fixed per test. A folder written as "dir/" during uninstall, or a current folder listed bare during install, is never exercised. A record written by another tool, or by hand, could easily use either form. The separator handling is exactly what the install test's comment calls out, so it deserves both sides.

I want each test to take one bool, trailingSeparator, and turn it into a Theory with InlineData(false) and InlineData(true). Writing separate Facts would duplicate the whole setup and the assertions. A Theory keeps one body and makes the two shapes visible as cases. The flag decides how every deletable recorded folder is written: the installed and old folders in the uninstall record, and the previous and current folders in the install record. The other folder paths stay bare. That covers /proc/1, which is a fixed path, and the current folder that install is passed directly. The assertions stay exactly as they are, because they compare against the bare paths from NewDir.

Take the install test with trailingSeparator false. The record holds InstallDirectory = previous and OldInstallDir = [current]. Install must still drop current from the list without deleting it, leaving OldInstallDir empty and current on disk. Today only the form with "current/" is tried. With trailingSeparator true the record holds "previous/" and "current/". The first of those has not been tried today either. The previous folder must still be deleted, and InstallDirectory must still equal the bare current path.

For uninstall with trailingSeparator true, the record holds "installed/" and "old/". Deleting them should still remove the bare folders that Directory.Exists checks, and it should still leave only /proc/1 in OldInstallDir. InstallDirectory becomes "" whatever form it had. With false, the test behaves exactly as it does today, so nothing that passes now is loosened.

Both Theory cases in a test reuse the same record name, uninstall.xml or install.xml. Each case saves a fresh record before calling HandleInstallXml, and NewDir gives each case its own folders, so the cases do not depend on each other. I also reword the comments that describe the record. The install comment currently says the current folder is listed with a trailing separator, which is true only for one case now. It should say the listing may carry one and that the match ignores it.

@@ -28,17 +28,20 @@
             return Path.Combine(Constant.Instance.InstallConfigPath, name);
         }
 
-        [Fact]
-        public void UninstallDeletesTheRecordedFoldersAndKeepsOneItCannotDelete()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UninstallDeletesTheRecordedFoldersAndKeepsOneItCannotDelete(bool trailingSeparator)
         {
             string installed = TestEnvironment.NewDir();
             string old = TestEnvironment.NewDir();
             // procfs refuses to rename or delete its folders, even for root.
             string undeletable = "/proc/1";
             // The record names the installed folder and two old ones, one of which cannot be
-            // deleted.
-            var config = new InstallConfig { InstallDirectory = installed, InstallTime = DateTime.Now };
-            config.OldInstallDir.Add(old);
+            // deleted. The deletable folders are written with or without a trailing separator.
+            string suffix = trailingSeparator ? Path.DirectorySeparatorChar.ToString() : "";
+            var config = new InstallConfig { InstallDirectory = installed + suffix, InstallTime = DateTime.Now };
+            config.OldInstallDir.Add(old + suffix);
             config.OldInstallDir.Add(undeletable);
             config.Save(ConfigPath("uninstall.xml"));
 
@@ -54,15 +57,19 @@
             Assert.Equal(new[] { undeletable }, config.OldInstallDir);
         }
 
-        [Fact]
-        public void InstallRecordsTheNewFolderAndNeverDeletesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallRecordsTheNewFolderAndNeverDeletesIt(bool trailingSeparator)
         {
             string current = TestEnvironment.NewDir();
             string previous = TestEnvironment.NewDir();
-            var config = new InstallConfig { InstallDirectory = previous };
-            // The current folder is listed as old with a trailing separator. The test expects it
-            // to be dropped from the list but not deleted, so the match ignores that separator.
-            config.OldInstallDir.Add(current + Path.DirectorySeparatorChar);
+            string suffix = trailingSeparator ? Path.DirectorySeparatorChar.ToString() : "";
+            var config = new InstallConfig { InstallDirectory = previous + suffix };
+            // The current folder is listed as old, with or without a trailing separator. The test
+            // expects it to be dropped from the list but not deleted in either form, so the match
+            // ignores that separator.
+            config.OldInstallDir.Add(current + suffix);
             config.Save(ConfigPath("install.xml"));
 
             // With a new folder, the previous InstallDirectory is deleted, the new one is recorded
